GetPlayerName hands back an empty string while a name is still on its way from the server, and nothing tells the caller when it lands, so a screen keeps its blank until it happens to ask again. Worse, a player known only from a guild or office update has a record without a name: GetPlayerName returns null for it and never asks the server.

Let a caller ask for a name and be told once when it is known, with a way to withdraw, and drop outstanding waits on Init. Nameless records should yield an empty string and a request, like unknown players.

GetPlayerName answers from the cache or not at all. When the AID is not in m_UserList, it calls RequestUserInfo and returns string.Empty. The comment beside that call says the name only shows up on a later call, once an update method has stored it. Nothing connects the moment of storing with the code that wanted the name, so a label filled with the empty result stays blank until something makes it ask again.

There is a second gap in the same branch. If the AID is in the table, the method returns info.PlayerName whatever it holds. UpdateGuildInfoAndPublicOffice creates an entry when none exists, and its comment says such an entry has a null PlayerName until a name update arrives. For that player GetPlayerName returns null, and because the request sits in the else branch, no request is ever sent from here. The presence of a record is being taken as proof of a name.

The two gaps belong together. A notification built on "is the AID in the table" would report null as if it were a name, or would never ask for it. So I first settle what counts as known: a name is known when the record exists and its PlayerName is not null. I test for null rather than for an empty string, because null is what an untouched record holds, whereas an empty string may be what an update really delivered. Treating empty as missing would repeat requests that can never improve the answer.

With that rule, GetPlayerName returns the stored name only if it is not null, and otherwise falls through to one shared path that sends the request and returns string.Empty. Take AID 5021, which has only had an office update. Today the Contains check succeeds and the result is null, with no request. Afterwards the null check fails, SendUserInfoRequest(5021) runs and the result is an empty string, exactly what an unknown AID gets.

Callers such as the chat and mail screens use the returned string directly, so moving from null to empty for that one case brings them in line with a result they must already cope with. The other results of GetPlayerName stay: AID 0 still gets its string-table entry, a stored name comes back as it is, and an unknown AID still sends a request on each call. I deliberately do not throttle those repeats here, since that is a separate decision about traffic. The cost is that a nameless record now produces a request per call as well, until its name arrives.

For the notification I add RequestPlayerName, which takes an AID and a callback receiving the AID and the name. A general event raised on every name update is the obvious alternative, but each listener would have to filter by AID and remember to unsubscribe, and a screen that wants one name would hear about all of them. A wait kept per AID and used once fits the question being asked. Passing the AID back lets one method serve many rows.

If the name is already known, or the AID is 0, the callback runs before RequestPlayerName returns. That way the caller writes one path instead of checking the cache first. Otherwise the callback joins the waiters for that AID, and only then is the request sent. The order matters: should the request ever be answered within the same call, the waiter is already in place.

Each call to RequestPlayerName for a name not yet known sends a request, even if others are waiting for the same AID. Sending only for the first waiter would save some traffic, but if that one request went unanswered, every later caller would sit behind it with no way to try again. Asking again is the simplest recovery, and it matches what GetPlayerName does. The same callback is not stored twice for one AID, so a screen that asks again on redraw is told once and not once per redraw.

A screen can close before the name comes. CancelPlayerNameRequest removes its callback, and removes the AID's list as soon as it is empty, so a list found in m_NameWaiters always has at least one waiter. Cancelling something that was never registered does nothing. Init clears the waiters along with the cache, because a wait begun against the old contents should not fire into a screen that belongs to an earlier session. Those callbacks are dropped without being run, and the comment on Init says so.

Both UpdateUserPlayerNameInfo overloads have to notify, and each has two ways out: the early return for an existing entry and the Add for a new one. I put the call after all fields are set and, for a new entry, after it is in the table. A callback that turns around and calls GetPlayerName or GetUserInfo therefore sees the finished record, including the level in the overload that carries one. If an update passes a null name, nobody is told and the waiters remain, which follows from the rule about what is known.

Running the callbacks needs some care, because a callback may cancel another one or ask for the same name again. NotifyNameReady takes the first waiter, removes it, runs it, and then looks the AID up afresh. If the first waiter cancels the second, the second is gone before its turn. A callback that asks again for the same AID gets its immediate answer from the cache and is not queued, so the loop ends. Iterating over the list in place would break as soon as a callback changed it.

The update methods are probably called while a server packet is being handled, so a failing screen callback must not abort that work or rob the other waiters. I catch exceptions around each callback and pass them to Debug.LogException, which keeps them visible in the console. I take no lock: the cache has none today, and I assume requests and updates run on the same thread, which still has to be checked against the network code.

Consider AID 7300, unknown, with a row that wants its name. Today the row gets an empty string, UpdateUserPlayerNameInfo("Falcon", 7300, 12) later stores the record and returns, and the row stays blank. Afterwards the row registers through RequestPlayerName, one request goes out, and the same update stores name and level and then runs the callback with 7300 and "Falcon". A second update for 7300 runs nothing, because the wait is used up. In auto-login test mode no request is sent, as today, but the wait is kept and still ends if an update brings the name.

A test should pin down the nameless record first: after UpdateGuildInfoAndPublicOffice alone, GetPlayerName gives an empty string and asks the server once per call. Then it should check that a wait ends through both overloads and both for new and existing entries, that a known name answers at once, that a cancelled or cleared wait stays silent, and that a throwing callback does not stop the next one. The request goes through the CSGameConnector singleton, so counting requests probably needs a stand-in connector or a run inside the game.

@@ -1,10 +1,12 @@
 /*
  * Caches other players' names, levels, offices and guild IDs in a singleton Hashtable keyed by
  * AID. Update methods create or change entries, and GetPlayerName sends a user info request when a
- * name is missing. Level and notice are read from CSPlayer's player data instead of this cache.
+ * name is missing. RequestPlayerName sends the same request and runs a callback once the name is
+ * stored. Level and notice are read from CSPlayer's player data instead of this cache.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using LanvoTra.PlayerData;
 
 public partial class CSUsersInfo
@@ -106,9 +108,18 @@
     /// </summary>
     Hashtable m_UserList = new Hashtable();
 
+    /// <summary>
+    /// Callbacks waiting for a name, by AID. A list is removed as soon as it is empty.
+    /// </summary>
+    Dictionary<long, List<System.Action<long, string>>> m_NameWaiters = new Dictionary<long, List<System.Action<long, string>>>();
+
+    /// <summary>
+    /// Empties the cache. Callbacks still waiting for a name are dropped without being run.
+    /// </summary>
     public void Init()
     {
         m_UserList.Clear();
+        m_NameWaiters.Clear();
     }
 
     public bool IsHavingUserInfo (long AID)
@@ -127,7 +138,8 @@
 
     /// <summary>
     /// Returns the cached name for "USER_NAME" and the AID as text for any other var. AID 0 gets a
-    /// fixed string-table entry.
+    /// fixed string-table entry. When no name is stored yet, it requests the name and returns an
+    /// empty string; use RequestPlayerName to be told when the name arrives.
     /// </summary>
     public string GetPlayerName(string var, long AID)
     {
@@ -141,22 +153,15 @@
             if (m_UserList.Contains(AID))
             {
                 USER_INFO info = (USER_INFO)m_UserList[AID];                
-                return info.PlayerName;
+                // An entry made by an office update has no name yet and is treated as unknown.
+                if (info.PlayerName != null)
+                    return info.PlayerName;
             }
-            else
-            {
-                // In auto-login test mode, an unknown player returns an empty name without sending
-                // a request.
-                if (GlobalConfig.Instance.IsAutoLoginTest)
-                    return string.Empty;
-
-                if (CSUtils.IsDebug())
-                    Debug.Log("nothavuserinfo   "+ AID);
-                // Every call for an uncached AID sends another request and returns empty. The name
-                // only shows up on a later call, once an update method has stored it.
-                CSGameConnector.Instance.RequestUserInfo(AID);
-                return string.Empty;
-            }
+
+            // Every call without a stored name sends another request and returns empty. The name
+            // only shows up on a later call, once an update method has stored it.
+            SendUserInfoRequest(AID);
+            return string.Empty;
         }
         else
         {
@@ -164,6 +169,87 @@
         }           
     }
 
+
+    /// <summary>
+    /// Runs onNameReady once with the AID and the player's name. A known name, or AID 0, is
+    /// answered before this method returns. Otherwise a request is sent and the callback runs when
+    /// an update method stores the name. The same callback waits only once per AID.
+    /// </summary>
+    public void RequestPlayerName(long AID, System.Action<long, string> onNameReady)
+    {
+        USER_INFO info = GetUserInfo(AID);
+        if (AID == 0 || (info != null && info.PlayerName != null))
+        {
+            onNameReady(AID, GetPlayerName(AID));
+            return;
+        }
+
+        List<System.Action<long, string>> waiters;
+        if (!m_NameWaiters.TryGetValue(AID, out waiters))
+        {
+            waiters = new List<System.Action<long, string>>();
+            m_NameWaiters.Add(AID, waiters);
+        }
+        if (!waiters.Contains(onNameReady))
+            waiters.Add(onNameReady);
+
+        // Sent even if others already wait, so that asking again recovers from a lost answer.
+        SendUserInfoRequest(AID);
+    }
+
+    /// <summary>
+    /// Withdraws a callback given to RequestPlayerName, for example when a screen closes. Does
+    /// nothing if the callback is not waiting.
+    /// </summary>
+    public void CancelPlayerNameRequest(long AID, System.Action<long, string> onNameReady)
+    {
+        List<System.Action<long, string>> waiters;
+        if (!m_NameWaiters.TryGetValue(AID, out waiters))
+            return;
+
+        waiters.Remove(onNameReady);
+        if (waiters.Count == 0)
+            m_NameWaiters.Remove(AID);
+    }
+
+    /// <summary>
+    /// Runs and removes every callback waiting for this AID. A null name leaves them waiting.
+    /// </summary>
+    void NotifyNameReady(long AID, string userName)
+    {
+        if (userName == null)
+            return;
+
+        // The list is looked up again each time, because a callback may cancel another one.
+        List<System.Action<long, string>> waiters;
+        while (m_NameWaiters.TryGetValue(AID, out waiters))
+        {
+            System.Action<long, string> onNameReady = waiters[0];
+            CancelPlayerNameRequest(AID, onNameReady);
+            try
+            {
+                onNameReady(AID, userName);
+            }
+            catch (System.Exception e)
+            {
+                // One failing callback must not stop the others or the update itself.
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks the server for a player's info. In auto-login test mode nothing is sent.
+    /// </summary>
+    void SendUserInfoRequest(long AID)
+    {
+        if (GlobalConfig.Instance.IsAutoLoginTest)
+            return;
+
+        if (CSUtils.IsDebug())
+            Debug.Log("nothavuserinfo   "+ AID);
+        CSGameConnector.Instance.RequestUserInfo(AID);
+    }
 
     /// <summary>
     /// Reads the level from CSPlayer's player data rather than this cache. It clamps negative
@@ -221,6 +307,7 @@
             USER_INFO info = (USER_INFO)m_UserList[AID];
             info.PlayerName = userName;
             info.PlayerLevel = UserLevel;
+            NotifyNameReady(AID, userName);
             return;
         }
 
@@ -228,6 +315,7 @@
         USER_INFO.PlayerName = userName;
         USER_INFO.PlayerLevel = UserLevel;
         m_UserList.Add(AID, USER_INFO);
+        NotifyNameReady(AID, userName);
     }
 
     /// <summary>
@@ -240,12 +328,14 @@
         {
             USER_INFO info = (USER_INFO)m_UserList[userAID];
             info.PlayerName = userName;
+            NotifyNameReady(userAID, userName);
             return;
         }
 
         USER_INFO USER_INFO = new USER_INFO();
         USER_INFO.PlayerName = userName;
         m_UserList.Add(userAID, USER_INFO);
+        NotifyNameReady(userAID, userName);
     }
 
     public USER_INFO GetUserInfo(long AID)
@@ -260,7 +350,7 @@
 
     /// <summary>
     /// Creates the entry if it is missing; a new entry has a null PlayerName until a name update
-    /// arrives.
+    /// arrives, and GetPlayerName keeps requesting the name until then.
     /// </summary>
     public void UpdateGuildInfoAndPublicOffice(long AID, long PublicOffice, long ProvinceID 
         , long CastleFloorIndex, long GuildID, long IsOnlineType)
